The scene stands in for Unity, but the paths and the config URL it hands to the scripts do not look the way Unity gives them. The data directory and the program directory can end in a separator, for example the temp path passed by the start-up test. On Windows they use backslashes. The adconfig.json address is made by gluing "file://" onto a native path, which is not a valid file URL for a drive path. It also misreads a "#" or "%" in a directory name. Scripts written for Unity should get Unity-shaped values on every platform.

The scene sets three location values for the scripts. `Fresh` sets `Application.persistentDataPath` to `Path.GetFullPath(dataDir)` and `Application.dataPath` to `AppContext.BaseDirectory`. Near the end of `BuildGame`, the `Transfer` component gets its `url` as the literal "file://" followed by `Path.Combine(AppContext.BaseDirectory, "adconfig.json")`. All three are native .NET paths, passed on unchanged.

Unity's own values have a fixed shape. Its Application paths use forward slashes on every platform and never end in a separator. Scripts written against Unity rely on that shape. The usual idiom is `persistentDataPath + "/" + name`, and some scripts take the last segment of `dataPath` as the folder name. The values set here break that in two ways.

The first is the trailing separator. `AppContext.BaseDirectory` normally ends with one. `Path.GetFullPath` keeps a trailing separator if the argument had one. The start-up test passes `Path.GetTempPath()` to `LoadDemo`, and that path ends in a separator. So on Linux today `persistentDataPath` is "/tmp/", and a script appending "/save" produces "/tmp//save". That path still opens, but it is not the value Unity would produce. It also breaks any comparison or splitting a script does on the path. The second is Windows. There both paths use backslashes, so the same idiom mixes the two kinds of separator.

The URL problem is more serious. On Windows the base directory looks like "C:\Game\bin\". Today's URL is then "file://C:\Game\bin\adconfig.json". That puts the drive letter where a file URL expects its host and uses backslashes as path separators, so it is not a well-formed file URL. Unity's web requests expect "file:///C:/Game/bin/adconfig.json". Even on Linux, pasting a raw path into a URL is fragile. A directory named "a#b" makes everything after the "#" read as a fragment. A "%" starts an escape sequence. A space is not legal in a URL. A path that still looks valid can therefore name a different file, or none.

I want to fix this where the values are made, not in the scripts. This class stands in for the scene Unity would load, and it is where these values are set. The scripts are meant to run unchanged against Unity, so they should not need defensive code for a quirk of the harness. One option is to set `persistentDataPath` from the raw `dataDir` and have callers pass clean paths. That would push the same burden onto `Program`, the tests and anyone else, and it still would not help `dataPath` or the URL.

I will add two small private helpers next to `Fresh`. The first turns a directory into Unity's form. It trims trailing separators, never cutting into the root, so "/" and "C:\" keep their slash. Then it swaps the platform separator for "/", but only where that separator is not already "/". On Linux a backslash is a legal character in a file name, so it must not become a slash. Stopping at the length of `Path.GetPathRoot` is what protects the root. Without that limit, a data directory of "/" would become the empty string.

The second helper builds the file URL. It takes the full path and splits off its root. It splits the rest on both separator characters and escapes each name with `Uri.EscapeDataString`. Then it joins the names with "/". The root decides the prefix. The Unix root and a drive letter get "file:///" followed by the root with its leading slash dropped, which gives "file:///" and "file:///C:/" respectively. A network share root such as "\\srv\sh" turns into "//srv/sh". Those two slashes already mark the host, so it only needs "file:" in front and a closing slash. Separators at the start of the remainder are trimmed before splitting, so a UNC path does not produce an empty segment and a double slash.

I also considered `new Uri(path).AbsoluteUri`. It is shorter, but how it treats "#" and similar characters in an implicit file path has changed across .NET versions. Escaping each name myself gives the same result everywhere. It also keeps drive letters and the colon after them unescaped, which escaping the whole path would not do. Both helpers use only `System` and `System.IO`, which the file already imports.

For an ordinary Linux install, nothing visible changes. With a base directory of "/home/me/bin/", the URL today is "file://" + "/home/me/bin/adconfig.json" = "file:///home/me/bin/adconfig.json". The new helper splits off the root "/", escapes "home", "me", "bin" and "adconfig.json" (none of which change), and returns the same string. `dataPath` goes from "/home/me/bin/" to "/home/me/bin".

For the start-up test on Linux, `LoadDemo("/tmp/")` now sets `persistentDataPath` to "/tmp" instead of "/tmp/". A directory such as "/opt/my game/" now yields "file:///opt/my%20game/adconfig.json" instead of an address with a bare space. On Windows, "C:\Game\bin\" yields `dataPath` "C:/Game/bin" and URL "file:///C:/Game/bin/adconfig.json", instead of the malformed form above.

Callers do not change. `Program` and the test restart helper still call `LoadGame` with a data directory, and the start-up test still calls `LoadDemo` with the temp path. Directory creation still uses the raw `dataDir`. Relative directories still resolve against the working directory because `GetFullPath` still runs first. The GameData reset is untouched. Any code that reads `persistentDataPath` and compares it exactly with `Path.GetFullPath(dir)` would now see the trimmed, slash-normalised form. That difference is intended, and such code probably should combine paths anyway.

The comment in `Fresh` still holds for the full-path part. I will extend it to say that both values take Unity's shape. The comment on the `Transfer` line also needs updating: it describes a URL read as a local file, and it should now say the URL is built as a proper file URL.

A test should pin down three things. `LoadDemo` with a temp path that ends in a separator should leave `Application.persistentDataPath` with no trailing separator. `Application.dataPath` should have no trailing separator. On Linux, the `Transfer` URL for an ordinary base directory should equal "file://" plus the combined path, so the common case stays the same. A helper-level check with a directory containing a space and a "#" should show "%20" and "%23" in the URL.

@@ -42,11 +42,47 @@
         Directory.CreateDirectory(dataDir);
         // The full path is stored, so a relative --data directory resolves against the working
         // directory at load time. CreateDirectory does nothing if the directory already exists.
-        Application.persistentDataPath = Path.GetFullPath(dataDir);
-        Application.dataPath = AppContext.BaseDirectory;
+        // Both paths take the shape Unity gives them, forward slashes and no separator at the end,
+        // so a script's path + "/" + file name names the file the same way on every platform.
+        Application.persistentDataPath = UnityPath(Path.GetFullPath(dataDir));
+        Application.dataPath = UnityPath(AppContext.BaseDirectory);
         // Sets GameData's private static field "self" to null, so nothing from an earlier load
         // stays in it.
         typeof(GameData).GetField("self", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    // A directory as Unity's Application paths give it: no separator at the end and "/" between
+    // names. A root such as "/" or "C:\" keeps its slash, since without it the path would no
+    // longer name the root. Where the platform separator is already "/", nothing is swapped, so a
+    // backslash that is part of a Unix file name stays as it is.
+    static string UnityPath(string dir)
+    {
+        string root = Path.GetPathRoot(dir) ?? "";
+        string p = dir;
+        while (p.Length > root.Length
+            && (p[p.Length - 1] == Path.DirectorySeparatorChar || p[p.Length - 1] == Path.AltDirectorySeparatorChar))
+            p = p.Substring(0, p.Length - 1);
+        if (Path.DirectorySeparatorChar != '/') p = p.Replace(Path.DirectorySeparatorChar, '/');
+        return p;
+    }
+
+    // A file URL for a local path, the form Unity's web requests take: the absolute path with
+    // "/" between names and each name escaped, so a space, "#" or "%" in a directory stays part
+    // of the path instead of ending it or being read as an escape.
+    static string FileUrl(string path)
+    {
+        string full = Path.GetFullPath(path);
+        string root = Path.GetPathRoot(full) ?? "";
+        string[] names = full.Substring(root.Length)
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        for (int i = 0; i < names.Length; i++) names[i] = Uri.EscapeDataString(names[i]);
+        string head = Path.DirectorySeparatorChar == '/' ? root : root.Replace(Path.DirectorySeparatorChar, '/');
+        // A network share ("//server/share") already names its host; the Unix root ("/") and a
+        // drive ("C:/") get the empty host of file:///.
+        if (head.StartsWith("//")) head = "file:" + head.TrimEnd('/') + "/";
+        else head = "file:///" + head.TrimStart('/');
+        return head + string.Join("/", names);
     }
 
     public static Sprite Sp(string name)
@@ -412,8 +448,10 @@
         time.ContinueDialog = cont;
         script.AddComponent<AdvertMode>().Introduce = introduce;
         script.AddComponent<AdsManager>();
-        // The URL points at adconfig.json next to the running program, read as a local file.
-        script.AddComponent<Transfer>().url = "file://" + Path.Combine(AppContext.BaseDirectory, "adconfig.json");
+        // The URL points at adconfig.json next to the running program, read as a local file. It is
+        // built as a proper file URL, so a drive letter or an unusual character in the path still
+        // gives an address that names the file.
+        script.AddComponent<Transfer>().url = FileUrl(Path.Combine(AppContext.BaseDirectory, "adconfig.json"));
         script.AddComponent<ExternalManager>();
     }
 }
